The search history in the options form can only grow. Every search moves its text, folder and masks to the front of the drop-down lists and into the saved configuration. A user cannot drop a mistyped regex, a folder that no longer exists, or the whole history; only the size limit ever removes anything. The form should let the view empty any one of the four histories, or all of them at once, and remove the currently selected entry from a history. Each change must apply to the displayed list and to the saved one together, so it lasts across restarts.

Right now the presenter touches history in one place only. ExecuteStartSearch calls the two SearchAndAdd overloads, once on the four ObservableCollections the view binds to and once on the four configuration lists. Those calls bring an entry to the front, insert it if it is new, and trim from the end to SearchHistoryCount. Nothing ever removes an entry for any other reason. A typo in a regex, a path to a deleted folder or a mask the user regrets stays in the drop-down until ten or so newer searches push it out.

The two kinds of list live separately. The constructor builds each ObservableCollection as a copy of the configured list. ExecuteStartSearch keeps them in step by applying the same operation to both: Move on the bound list, and RemoveAt plus Insert on the stored list. Any new operation has to follow the same rule. If I clear only the bound collection, the entries return at the next restart. If I clear only the configuration list, the drop-down keeps showing them until then.

The presenter's only form of interaction is DelegateCommand<object>, built with a single action. So I expose two more commands in the same way. One clears history and the other removes the selected entry. Both take the command parameter as the name of the history to act on. I use the names of the text properties, "SearchString", "SearchPath", "IncludeMasks" and "ExcludeMasks". A view then passes the name of the field a combo box belongs to, and nothing new has to be learned. Clearing also accepts null or "All" and empties all four, which is the natural "forget everything" button.

I considered four separate commands per action, eight in total, one for each list. That repeats the same three lines eight times and grows the public surface for no gain. A single switch that maps a name to the pair of bound and stored lists keeps the mapping in one place. I give that switch a Try shape, returning false for an unknown name. A stray or misspelled parameter then does nothing rather than throwing out of a button click. The names sit in private constants so the case labels and the "All" check cannot drift apart.

Removal needs to know which entry is meant. The presenter already tracks that through SearchStringIndex, SearchPathIndex, IncMasksIndex and ExcMasksIndex. The view binds those as selected indexes, and ExecuteStartSearch sets them to 0 when it puts an entry at the front. So the remove command reads the index for the named field. It does nothing when the index is -1 or past the end of the bound list, and otherwise takes the string at that position. Two small helpers read and write the index by field name. The writer goes through the existing property setters, so the view gets its change notification.

For the stored list I remove by value, not by position. As far as I can tell, both lists always share the same order. They start as copies, SearchAndAdd produces the same order on both, and truncation cuts the same tail. Removing by value still does not depend on that holding, and matching stays exact string equality, as it is in SearchAndAdd. Since SearchAndAdd never lets a duplicate into either list, one Remove call takes out the single copy.

Order matters a little when removing. I capture the entry string, set the index to -1, and only then remove the item from the bound list. If the collection shrinks first, a combo box bound to SelectedIndex may pick a neighbour or raise its own change for an index that no longer fits. Resetting the selection first makes the result predictable: nothing is selected afterwards. Clearing resets the index to -1 for the same reason, which matches the starting value the fields already use.

Here is an example. Say SearchStringHistory and the stored list are both [a, b, c] and SearchStringIndex is 1. Today no path exists that makes either list shorter than three entries, short of lowering the history count and running a search. With the remove command and parameter "SearchString", entry b is taken, the index becomes -1, and both lists become [a, c]. Run the same command again while the index is still -1 and nothing happens.

A second example is clearing with a null parameter when the path history holds [C:\x, C:\y] and the include masks hold [*.cs]. Every bound and stored list becomes empty and all four indexes read -1. LastSearchString, LastSearchPath and the other last-used values stay as they are, and so do the text properties. The form still shows what the user typed, and the next search puts those values back as the first history entries. Clearing with "Foo" touches nothing.

I leave the last-used values alone on purpose. They are not history. They are what the form reopens with, and ExecuteStartSearch already saves blank values there while keeping blanks out of the lists. Wiping them along with the history would surprise a user who only wanted a shorter drop-down.

I do not block these commands while a search runs. The histories have already been updated by the time InitializeSearch and StartSearch go out, and the search itself only receives StartSearchEventArgs copies of the strings. So editing the lists mid-search cannot disturb it. NotSearching and the button flags are not involved.

Some comments have to follow the change. The header says the form holds histories and describes starting and stopping. It should say that histories can be cleared or pruned. The collection summary says ExecuteStartSearch updates both kinds of list. That is now one of several places, and the same is true of the constructor remark explaining why both lists are updated. The index summary describes -1 and the move to 0. It should also state that clearing or removing resets the index to -1.

Nothing existing changes for callers. The constructor signature, Dispose, the two search commands and every property keep their behaviour. The view keeps constructing and disposing the presenter exactly as before. The new commands are created in the constructor next to the existing ones, so they are never null when the view binds.

A test should pin down a few things. Removing by index takes the right entry from both lists and leaves the index at -1. A -1 or out-of-range index and an unknown field name each leave everything untouched. Clearing with null, with "All" and with a single name empties exactly the intended lists in both places. Last-used values survive a clear. After a clear, a search again produces a one-entry history with the index at 0.

@@ -6,7 +6,8 @@
  * the publisher to validate the options, and on any error it shows a message and stops. Otherwise
  * it marks a search as running, updates both the bound and the stored histories, saves the options
  * to configuration, and raises initialize and then start. Completion marks the search as finished,
- * and Dispose unsubscribes.
+ * and Dispose unsubscribes. Each history can also be emptied, or have its selected entry removed;
+ * the bound and the stored list always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public bool UseRegEx { get; set; }
         /// <summary>
         /// These collections are the lists the view binds to, built from the configuration lists.
-        /// ExecuteStartSearch updates them and the configuration lists in separate calls.
+        /// ExecuteStartSearch, ExecuteClearHistory and ExecuteRemoveHistoryEntry update them and
+        /// the configuration lists in separate calls.
         /// </summary>
         public ObservableCollection<string> SearchStringHistory { get; private set; }
         public ObservableCollection<string> SearchPathHistory { get; private set; }
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// -1 means nothing is selected. After a search starts, the index is set to 0 whenever a
-        /// non-blank entry was moved to the front, so the list shows that entry.
+        /// non-blank entry was moved to the front, so the list shows that entry. Clearing a
+        /// history or removing its selected entry sets the index back to -1.
         /// </summary>
         public int SearchStringIndex
         {
@@ -137,12 +140,48 @@
                     _excMasksIndex = value;
                     OnPropertyChanged("ExcMasksIndex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected index of the history named by field, or -1 for an unknown name.
+        /// </summary>
+        private int GetHistoryIndex(string field)
+        {
+            switch (field)
+            {
+                case SearchStringField: return SearchStringIndex;
+                case SearchPathField: return SearchPathIndex;
+                case IncludeMasksField: return IncMasksIndex;
+                case ExcludeMasksField: return ExcMasksIndex;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Sets the selected index through the property setters, so the view is notified. Unknown
+        /// names are ignored.
+        /// </summary>
+        private void SetHistoryIndex(string field, int index)
+        {
+            switch (field)
+            {
+                case SearchStringField: SearchStringIndex = index; break;
+                case SearchPathField: SearchPathIndex = index; break;
+                case IncludeMasksField: IncMasksIndex = index; break;
+                case ExcludeMasksField: ExcMasksIndex = index; break;
             }
         }
 
         // commands
         public DelegateCommand<object> StartSearch { get; set; }
         public DelegateCommand<object> StopSearch { get; set; }
+        /// <summary>
+        /// The parameter names the history to work on: "SearchString", "SearchPath",
+        /// "IncludeMasks" or "ExcludeMasks". ClearHistory also accepts null or "All" to empty all
+        /// four. Unknown names do nothing.
+        /// </summary>
+        public DelegateCommand<object> ClearHistory { get; set; }
+        public DelegateCommand<object> RemoveHistoryEntry { get; set; }
 
         // fields
         private bool _notSearching = true;
@@ -156,6 +195,15 @@
         private int _searchPathIndex = -1;
         private int _incMasksIndex = -1;
         private int _excMasksIndex = -1;
+        /// <summary>
+        /// Names accepted as the parameter of the history commands. They match the text
+        /// properties, so a view can pass the name of the field a list belongs to.
+        /// </summary>
+        private const string SearchStringField = "SearchString";
+        private const string SearchPathField = "SearchPath";
+        private const string IncludeMasksField = "IncludeMasks";
+        private const string ExcludeMasksField = "ExcludeMasks";
+        private const string AllHistoriesField = "All";
 
         public SearchOptionsPresenter(IController controller)
         {
@@ -165,8 +213,11 @@
 
             StartSearch = new DelegateCommand<object>(ExecuteStartSearch);
             StopSearch = new DelegateCommand<object>(ExecuteStopSearch);
+            ClearHistory = new DelegateCommand<object>(ExecuteClearHistory);
+            RemoveHistoryEntry = new DelegateCommand<object>(ExecuteRemoveHistoryEntry);
             // Each collection is filled with a copy of the configured items. Later edits to one
-            // list do not reach the other, which is why both are updated.
+            // list do not reach the other, which is why both are updated, whether a search adds
+            // an entry or a history is cleared or pruned.
             SearchStringHistory = new ObservableCollection<string>(_configuration.SearchStringHistory);
             SearchPathHistory = new ObservableCollection<string>(_configuration.SearchPathHistory);
             IncludeMasksHistory = new ObservableCollection<string>(_configuration.IncMasksHistory);
@@ -331,6 +382,78 @@
         }
 
         /// <summary>
+        /// Empties one history, or all four when the parameter is null or "All". The bound list
+        /// and the configuration list are cleared together, so the change survives a restart. The
+        /// last-used values and the text fields are left as they are, so the next search adds
+        /// them back as the first entries.
+        /// </summary>
+        private void ExecuteClearHistory(object param)
+        {
+            string field = param as string;
+            if (string.IsNullOrEmpty(field) || field == AllHistoriesField)
+            {
+                ClearHistoryOf(SearchStringField);
+                ClearHistoryOf(SearchPathField);
+                ClearHistoryOf(IncludeMasksField);
+                ClearHistoryOf(ExcludeMasksField);
+            }
+            else
+            {
+                ClearHistoryOf(field);
+            }
+        }
+        private void ClearHistoryOf(string field)
+        {
+            ObservableCollection<string> bound;
+            IList<string> stored;
+            if (!TryGetHistory(field, out bound, out stored)) return;
+            SetHistoryIndex(field, -1);
+            bound.Clear();
+            stored.Clear();
+        }
+        /// <summary>
+        /// Removes the selected entry of one history from both lists. For example, with [a, b, c]
+        /// and index 1, both lists become [a, c] and the index becomes -1. Nothing happens when no
+        /// entry is selected. The stored list is matched by value with exact string equality, as
+        /// in SearchAndAdd, so it does not rely on both lists sharing the same order.
+        /// </summary>
+        private void ExecuteRemoveHistoryEntry(object param)
+        {
+            string field = param as string;
+            ObservableCollection<string> bound;
+            IList<string> stored;
+            if (!TryGetHistory(field, out bound, out stored)) return;
+            int index = GetHistoryIndex(field);
+            if (index < 0 || index >= bound.Count) return;
+            string entry = bound[index];
+            // The selection is reset before the list shrinks, so the view does not move it to a
+            // neighbouring entry on its own.
+            SetHistoryIndex(field, -1);
+            bound.RemoveAt(index);
+            stored.Remove(entry);
+        }
+        /// <summary>
+        /// Maps a field name to its bound list and its configuration list. Returns false, with
+        /// both lists null, for an unknown name.
+        /// </summary>
+        private bool TryGetHistory(string field, out ObservableCollection<string> bound, out IList<string> stored)
+        {
+            switch (field)
+            {
+                case SearchStringField:
+                    bound = SearchStringHistory; stored = _configuration.SearchStringHistory; return true;
+                case SearchPathField:
+                    bound = SearchPathHistory; stored = _configuration.SearchPathHistory; return true;
+                case IncludeMasksField:
+                    bound = IncludeMasksHistory; stored = _configuration.IncMasksHistory; return true;
+                case ExcludeMasksField:
+                    bound = ExcludeMasksHistory; stored = _configuration.ExcMasksHistory; return true;
+                default:
+                    bound = null; stored = null; return false;
+            }
+        }
+
+        /// <summary>
         /// This is the only place that ends the searching state, which shows Start again and hides
         /// Stop.
         /// </summary>
